The button test checks the ordinary project document against output that runs on into the template document opened later. A button hidden on the project document can therefore pass on the template's ribbon. Its checks should see only that document's own output. They should also cover the edit mode button, which should be available but not pressed before anyone clicks it.

The slice named solbenor starts at the first "> open" echo and runs to the end of the output. Its own comment admits that it also spans the template document. All three assertions on it are Contains checks, so a match anywhere after that first open satisfies them. They are meant to describe the project document, but they cannot tell whose ribbon or print supplied the text. This matters most in a test whose point is that buttons follow the document kind.

Take an output where the first open is followed by a ribbon line reading btnInsert "Insert" hidden, and the second open by one reading btnInsert "Insert" shown. At present the slice holds both lines, the Contains check finds the second, and the test passes although the project document is wrong. With the slice ending at the second "> open", only the hidden line remains and the check fails, as it should. An output that has the expected text in the project document's own part passes either way.

The existing After helper does not solve this, because it looks for the last echo and returns everything from there on. Changing it would shift what its callers receive, so I prefer a second small helper beside it, UpToNext, which cuts from the first echo of a command to the next one. The edit mode test already makes the same kind of cut by hand in two statements, from the first btnEditMode click to the last. Using the helper there gives the same text when there are exactly two clicks, and I expect that run to have exactly two. With three or more, the helper would stop at the second, so the comment there needs to say "next" instead of "last".

A missing echo should fail loudly. If the command never appears, the first index is -1 and Substring throws ArgumentOutOfRangeException. If it appears only once, the second index is -1, the length is negative and the same exception follows. Searching from one character past the first echo keeps the helper from finding the same echo again. Ordinal matching stays, as in After.

The tighter slice also makes a negative check meaningful, because text from the template can no longer interfere. The edit mode test expects btnEditMode to be shown and pressed after its first click, so on a freshly opened project document it should be shown and not yet pressed. I want both halves pinned: without the shown check, a hidden button would slip past the negative one. That the button is already shown before any field is inserted is my inference, and it is probably right, but running the test against the host still has to confirm it. The three existing assertions keep their exact texts.

@@ -30,6 +30,19 @@
             return output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Returns the transcript from the first echo of the command up to its next echo, using
+        /// ordinal matching. If the command ran fewer than two times, Substring throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string UpToNext(string output, string command)
+        {
+            var echo = "> " + command;
+            var first = output.IndexOf(echo, StringComparison.Ordinal);
+            var second = output.IndexOf(echo, first + 1, StringComparison.Ordinal);
+            return output.Substring(first, second - first);
+        }
+
         [Fact]
         public void ButtonsFollowTheDocumentKind()
         {
@@ -45,9 +58,12 @@
             Assert.Contains("btnInsert is not shown", plain);
             Assert.Contains("btnReCalculate \"Recalculate\" hidden", plain);
             Assert.Contains("btnShowVariables \"Source List\" shown", plain);
-            // Starts at the first open, so it also spans the template document; the assertions
-            // below hold for the Solbenor document's ribbon and print.
-            var solbenor = output.Substring(output.IndexOf("> open", StringComparison.Ordinal));
+            // Ends where the template document is opened, so the template's ribbon and print
+            // cannot satisfy the assertions below.
+            var solbenor = UpToNext(output, "open");
+            // Nobody has clicked btnEditMode yet, so the document opens with its live values.
+            Assert.Contains("btnEditMode \"Dynamic Binder\" shown", solbenor);
+            Assert.DoesNotContain("btnEditMode \"Dynamic Binder\" shown, pressed", solbenor);
             Assert.Contains("btnInsert \"Insert\" shown", solbenor);
             Assert.Contains("btnReCalculate \"Recalculate\" shown", solbenor);
             Assert.Contains("83 Solbenor properties, 83 empty", solbenor);
@@ -157,10 +173,9 @@
                 "choose field Logo", "choose logo Square Logo", "insert", "choose source Dates", "choose field Today Plus Days", "choose days 5", "insert",
                 "click btnEditMode", "ribbon", "print", "click btnEditMode", "print");
 
-            // Cut between the first and last btnEditMode echoes, so this holds only the
+            // Cut between the first btnEditMode echo and the next, so this holds only the
             // description view.
-            var variableView = output.Substring(output.IndexOf("> click btnEditMode", StringComparison.Ordinal));
-            variableView = variableView.Substring(0, variableView.LastIndexOf("> click btnEditMode", StringComparison.Ordinal));
+            var variableView = UpToNext(output, "click btnEditMode");
             Assert.Contains("btnEditMode \"Dynamic Binder\" shown, pressed", variableView);
             Assert.Contains("body: [Firm DBA][Firm Square Logo][Today + 5 Days]", variableView);
             Assert.DoesNotContain("picture", variableView);
